Designers can choose which enemy types may arrive on each difficulty, but not how often each one turns up. Every enabled type has the same chance of being picked for a reinforcement, so a heavy unit meant as a rare threat arrives as often as basic infantry. Let each configured enemy type carry a relative likelihood that decides how often it is picked compared with the others. Missions already saved without such a value must keep today's even odds, and switching a type on or off per difficulty must work as before.

For each unit in a wave, the code draws a spawner from the free list and then an enemy with `UnityEngine.Random.Range(0, spawningEnemies.Count)`. That second draw is uniform over the pool. The pool comes from `SetUp`, which copies the `actorType` of each entry in `spawnEnemies` whose `enabledDifficulties` contains the current difficulty. An entry holds only those two fields, so a designer can say whether a type may appear, but not how often.

There is a workaround. `SetUp` adds one pool entry per configured entry, so listing a type three times triples its chance. But each copy carries its own list of enabled difficulties, which must then be kept in step by hand, and a ratio such as six to three to one needs ten entries. The likelihood belongs on the entry itself, so I add an integer `spawnWeight` to `ActorDifficulties`, beside the field that already controls when the type is allowed.

The first design I consider is to have `SetUp` push a type into `spawningEnemies` as many times as its weight and leave the draw alone. It is shorter, but it changes what the list means: today it has one element per enabled entry, and it is a protected, serialized field. `PortalInfiniteSpawnData` derives from this class, and any derived code reading that list would suddenly meet repeats. I prefer to keep the pool as it is and hold the weights in a parallel list, `spawningWeights`, which `SetUp` clears and fills in the same loop, so the two line up by index.

Saved missions matter most here. Entries saved before this field exists have no value for it, and Unity most likely loads them with an integer zero, since the struct's constructor is not what restores saved data. If zero meant "never", every existing mission would lose its reinforcements. So `SetUp` stores `Mathf.Max(1, spawnEnemies[i].spawnWeight)`: zero and negative values count as one. Entries built through the constructor start at one, which gives the same odds. Zero therefore cannot be used to switch a type off, but the per-difficulty list already does that, and the comment on the field says so.

The draw itself moves into `PickEnemyIndex`. It sums the weights over the pool, rolls one integer below that sum, then walks the pool subtracting each weight until the roll drops below zero. The index where that happens is the pick. It returns an index rather than a type because the surrounding code already works with `randomEnemy` as an index, so nothing after that line has to change.

Take three enabled types with weights 6, 3 and 1. Under the present lines the draw is `Range(0, 3)`, and each type has one chance in three. Under the new lines the sum is 10: rolls 0 to 5 give the first type, 6 to 8 the second, and 9 the third. A roll of 7 becomes 1 after the first subtraction and -2 after the second, so index 1 is returned. The third type now arrives about one time in ten.

Now take the same three entries from an old mission, all loaded with weight 0. Each is stored as 1, the sum is 3, and the roll is again `Range(0, 3)`. A roll of 2 goes to 1, then 0, then -1, and index 2 comes back, exactly what the present line yields for that roll. There is still one random call per enemy, made after the spawner draw, so even a seeded sequence gives the same wave when all weights are one.

The weight list and the pool could differ in length, because a subclass is free to add to the protected pool after `base.SetUp()` runs. `GetEnemyWeight` therefore treats any index beyond the end of the weight list as weight one, so such extra types still take part with the basic likelihood instead of causing an out-of-range error. An empty pool needs no new handling: the comment on `spawningEnemies` already states that `SetUpNextSpawns` queues nothing in that case, so the helper is not reached, and its own comment records that it expects a non-empty pool.

`ReachDestinationStep` and `SurvivalStep` both create this class with its parameterless constructor and call `SetUp` and `SetUpNextSpawns`; neither needs to change. What I still have to check is the editor side. `spawnEnemies` is marked `HideInInspector`, so a custom inspector probably draws its entries, and if it draws them field by field it will need a line for the new value before designers can set it there.

A test should pin down three things: that unset weights or weights of one map every roll to the same index as a plain uniform draw, that weights 6, 3 and 1 split the ten possible rolls as above including the edges at 5, 6, 8 and 9, and that a type disabled for the current difficulty is never picked however large its weight. The last one holds because its weight is only stored when the type itself enters the pool.

@@ -23,6 +23,11 @@
     /// empty, SetUpNextSpawns queues nothing.
     /// </summary>
     [HideInInspector, SearchableEnum, SerializeField] protected List<PoolableActorType> spawningEnemies = new List<PoolableActorType>();
+    /// <summary>
+    /// Relative likelihood of each entry in spawningEnemies, matched by index and rebuilt with it by
+    /// SetUp. Every stored value is at least 1.
+    /// </summary>
+    protected List<int> spawningWeights = new List<int>();
     [HideInInspector, SerializeField] protected List<ActorDifficulties> spawnEnemies = new List<ActorDifficulties>();
 
     [HideInInspector, SerializeField] protected List<SpawnDifficulties> spawnPoints = new List<SpawnDifficulties>();
@@ -58,10 +63,18 @@
         [SearchableEnum]
         public PoolableActorType actorType;
         public List<Difficulty> enabledDifficulties;
+        /// <summary>
+        /// How often this type is picked relative to the other enabled types; a type with weight 3
+        /// arrives three times as often as one with weight 1. Values of 0 or less count as 1, so
+        /// entries saved without a weight keep even odds. To keep a type out, clear its
+        /// enabledDifficulties instead.
+        /// </summary>
+        public int spawnWeight;
 
         public ActorDifficulties(PoolableActorType a)
         {
             actorType = a;
+            spawnWeight = 1;
             enabledDifficulties = new List<Difficulty>();
             // New entries start enabled for difficulty values 0, 1 and 2.
             for (int i = 0; i < 3; i++)
@@ -112,11 +125,14 @@
         }
 
         spawningEnemies.Clear();
+        spawningWeights.Clear();
         for (int i = 0; i < spawnEnemies.Count; i++)
         {
             if (spawnEnemies[i].enabledDifficulties.Contains(GM.Inst.currentDifficulty))
             {
                 spawningEnemies.Add(spawnEnemies[i].actorType);
+                // Entries saved without a weight load as 0 and are treated as 1.
+                spawningWeights.Add(Mathf.Max(1, spawnEnemies[i].spawnWeight));
             }
         }
     }
@@ -200,7 +216,7 @@
                 }
                 // The chosen spawn ID doubles as an index into SpawnerCoords.
                 int spawnerIDX = unusedSpawners[UnityEngine.Random.Range(0, unusedSpawners.Count)];
-                int randomEnemy = UnityEngine.Random.Range(0, spawningEnemies.Count);
+                int randomEnemy = PickEnemyIndex();
                 // An out-of-range ID is logged and that unit is skipped, and the ID stays in the
                 // free list.
                 if (spawnerIDX >= spawnData.SpawnerCoords.Count)
@@ -218,6 +234,41 @@
                 unusedSpawners.Remove(spawnerIDX);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a random index into spawningEnemies, with each entry's chance proportional to its
+    /// weight. The pool must not be empty.
+    /// </summary>
+    protected int PickEnemyIndex()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < spawningEnemies.Count; i++)
+        {
+            totalWeight += GetEnemyWeight(i);
+        }
+
+        // With weights 6, 3 and 1, rolls 0 to 5 pick the first entry, 6 to 8 the second and 9 the
+        // third. With equal weights of 1 the roll is the index itself.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < spawningEnemies.Count; i++)
+        {
+            roll -= GetEnemyWeight(i);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+
+        return spawningEnemies.Count - 1;
+    }
+
+    /// <summary>
+    /// Entries added to spawningEnemies outside SetUp have no stored weight and count as 1.
+    /// </summary>
+    private int GetEnemyWeight(int index)
+    {
+        return index < spawningWeights.Count ? spawningWeights[index] : 1;
     }
 
     protected virtual void OnSpawnAdded(PoolableActorType actorType, int spawnID) { }
